In interval mode the new period dialog accepts a length it cannot use. If the text cannot be read as a duration, pressing OK closes the dialog as if all went well, yet no periods are made. The same happens in either mode when the chosen times yield no periods. OK should keep the dialog open and say which of the two is wrong, after the existing name checks. An unusable length should also be marked beside its box while typing. Zero or negative lengths count as unusable, and spaces around the length should not matter.

The interval branch of GetPeriods does three jobs inside one try block: it reads the length box, appends "h" when the text ends in a digit, and splits the recording. The catch under it is empty, so any failure in those steps falls through to the final return of an empty RecordingPeriod array. That is a reasonable answer for a caller that wants an array and no exceptions, but the reason for the failure is gone by the time it returns.

The OK handler is where that loss hurts. It builds the periods first, checks the name, and then tests only whether the count is above 400. A count of zero passes every test. The handler's own summary says a rejection sets DialogResult to None to override the button's OK result, so without a rejection the OK stands and the dialog goes away with nothing to show for it.

Take "abc" in the length box with a valid name. The last character is not a digit, so "abc" goes to TextToTimeSpan as it is, which probably throws. The catch swallows that, the array has length 0, and 0 > 400 is false, so the input is accepted. With the new code TryGetIntervalLength returns false for "abc", GetPeriods still returns an empty array, and the handler sees a length of 0, shows the message about the interval length and sets DialogResult to None.

A subtler case is "2 " with a trailing space. Today the digit test looks at the last character, finds a space, and leaves the text alone. The comment beside that test warns that a plain number is taken as milliseconds, so the user who means two hours probably asks for two milliseconds. Trimming first makes the last character "2", the text becomes "2h", and the result matches what the same entry gives without the space.

I want the reading of the length in one place, because three callers now need the same answer: GetPeriods, the OK handler and the marking beside the box. If each had its own idea of what is valid, the box could look fine while OK refuses it. So TryGetIntervalLength takes over the trimming, the "h" suffix and the parsing, and reports success as a bool with the length as an out value.

That method also requires the length to be above TimeSpan.Zero. I don't know whether the parser throws on every piece of nonsense or sometimes hands back a zero span, and the check covers both. It also keeps "0", which becomes "0h", away from SplitIntoPeriods. Stepping through a recording by nothing has no sensible result, and how that method copes with it would still have to be checked, so not calling it is the safer choice.

The obvious alternative is to let GetPeriods throw, or return null, when the length is bad. I reject that because GetPeriods is public and is used outside the dialog: the recording periods control fetches the result with GetPeriods(true) and passes it straight on to be synchronised. It should go on receiving an array in every case. The catch around SplitIntoPeriods therefore stays as well, and a failure there still ends in the empty array.

In the OK handler the new test sits after the name checks and before the upper limit, so a reserved or empty name is still reported first. It looks at periods.Length == 0 in both modes, because the daily window can come up empty too. A window of 12:00 to 13:00 against a recording that runs from 14:00 to 16:00 on one day probably gives no periods, and closing quietly is just as misleading there as with a mistyped length.

The two causes deserve different texts, since the remedy differs. When interval mode is on and the length cannot be read, the message speaks of the length, and the focus moves to the box with its text selected so that typing replaces it. Otherwise the message says that the settings give no periods within the recording. That second wording also fits a failure inside the split, because it states the outcome and claims no cause.

The other messages come from Strings, and I would like these two to live there too. That class belongs to another part of the program and this work is confined to the dialog, so they become private constants here. They are in English only, which is a real shortcoming for a dialog whose layout comes from resources, but moving them later touches just two declarations.

For the marking while typing I choose an ErrorProvider over a new label. The controls get their placement through ApplyResources, so a new label would need position and size entries in the resources, whereas the provider places its icon next to the box and carries the explanation as a tooltip. I set it to never blink, since it is re-evaluated on each change of the text. It is worth a look on screen to see that the icon doesn't crowd a neighbouring control.

An empty box is not marked. Someone who has just switched to interval mode and typed nothing yet has made no mistake, so the icon waits for text and OK deals with the empty case. The mark also has to vanish when the user returns to the daily window. The interval button's CheckedChanged fires when the button is unchecked as well as when it is checked, so one call from that handler covers both directions, with IntervalPeriods deciding whether an error applies.

The provider is constructed with the components container, which I create at the start of InitializeComponent so that the provider is disposed along with the form. It exists before the TextChanged handler is attached, and the handler is attached after the box has received its resources, so no event can reach a missing provider. Two comments need correcting too: the order of checks in the handler's summary, and the remark that the count goes into every message, which stops being true.

Tests should pin down the reading of the length: "2" and " 2 " both give two hours, "90m" stays ninety minutes, and "", "abc" and "0" are refused. At the dialog level, OK with "abc" should leave DialogResult at None and GetPeriods should still return an empty array without throwing. A reserved name together with a bad length should report the name first. Finally, 400 periods should still pass and 401 still be refused.

@@ -44,6 +44,10 @@
         private Label label6;
         private RadioButton _repeatRadioButton;
         private TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Marks the interval length box while its text cannot be used as a length.
+        /// </summary>
+        private ErrorProvider _intervalErrorProvider;
         #endregion
         #region Housekeeping
         /// <summary>
@@ -100,8 +104,8 @@
         /// <summary>
         /// Builds the periods for the selected mode from the recording's start and stop times;
         /// restrictRange is passed through unchanged, and the OK handler passes true. With neither
-        /// mode selected, or when parsing or splitting throws in interval mode, the result is an
-        /// empty array.
+        /// mode selected, or when the interval length is unusable or splitting by it throws, the
+        /// result is an empty array.
         /// </summary>
         public RecordingPeriod[] GetPeriods(bool restrictRange) {
             // if repeat 
@@ -110,19 +114,60 @@
                     _repeatStartPicker.Value, _repeatStopPicker.Value, _period.Name, restrictRange);
             } else if (IntervalPeriods) {
                 // if splitting period
-                try {
-                    string s = this._intervalSplitDurationTextBox.Text;
-                    // Make sure its not a plain number as this will be interpreted as milliseconds
-                    if (s.Length > 0 && Char.IsDigit(s.ToLower()[s.Length-1])) {
-                        // For example "2" becomes "2h", two hours, while "90m" is left as typed.
-                        s += "h";
-                    }
-                    TimeSpan dur = TimeSpanUtils.TextToTimeSpan(s);
-                    return DateUtils.SplitIntoPeriods(_workspace.Recording.StartTime, _workspace.Recording.StopTime,
-                        _intervalStartPicker.Value, dur, _period.Name, restrictRange);
-                } catch { }
+                TimeSpan dur;
+                if (TryGetIntervalLength(out dur)) {
+                    try {
+                        return DateUtils.SplitIntoPeriods(_workspace.Recording.StartTime, _workspace.Recording.StopTime,
+                            _intervalStartPicker.Value, dur, _period.Name, restrictRange);
+                    } catch { }
+                }
             }
             return new RecordingPeriod[0];
+        }
+
+        private const string InvalidIntervalLengthText =
+            "The interval length is not a usable duration. Enter a length such as 2h or 90m.";
+        private const string NoPeriodsText =
+            "These settings give no periods within the recording. Change the times or the interval length.";
+
+        /// <summary>
+        /// Reads the typed interval length, ignoring spaces around it. Returns false when the text
+        /// is empty, cannot be parsed, or does not give a length above zero.
+        /// </summary>
+        private bool TryGetIntervalLength(out TimeSpan length) {
+            length = TimeSpan.Zero;
+            string s = this._intervalSplitDurationTextBox.Text.Trim();
+            if (s.Length == 0) {
+                return false;
+            }
+            // Make sure its not a plain number as this will be interpreted as milliseconds
+            if (Char.IsDigit(s[s.Length - 1])) {
+                // For example "2" becomes "2h", two hours, while "90m" is left as typed.
+                s += "h";
+            }
+            try {
+                length = TimeSpanUtils.TextToTimeSpan(s);
+            } catch {
+                return false;
+            }
+            return length > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows or clears the mark beside the interval length box. An empty box is not marked, as
+        /// the user may not have typed yet; the OK handler refuses it.
+        /// </summary>
+        private void UpdateIntervalLengthError() {
+            TimeSpan length;
+            bool invalid = IntervalPeriods
+                && this._intervalSplitDurationTextBox.Text.Trim().Length > 0
+                && !TryGetIntervalLength(out length);
+            this._intervalErrorProvider.SetError(this._intervalSplitDurationTextBox,
+                invalid ? InvalidIntervalLengthText : String.Empty);
+        }
+
+        private void OnIntervalLengthTextChanged(object sender, EventArgs e) {
+            UpdateIntervalLengthError();
         }
 
         /// <summary>
@@ -236,6 +281,8 @@
         private void _intervalsRadioButton_CheckedChanged(object sender, EventArgs e) {
             this._repeatGroupBox.Enabled = false;
             this._splitGroupBox.Enabled = true;
+            // Raised on unchecking too, so this also clears the mark when leaving interval mode.
+            UpdateIntervalLengthError();
         }
 
         private void OnPeriodSpanValidating(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -274,11 +321,11 @@
         /// <summary>
         /// Each rejection sets DialogResult to None, which overrides the button's own OK result, so
         /// the dialog stays open for correction. The checks run in order: reserved name, empty
-        /// name, then period count.
+        /// name, no periods at all, then too many periods.
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e) {
             // The periods are built first, with restrictRange true, because their count is passed
-            // to every message and checked against the limit.
+            // to the name messages and checked against zero and the limit.
             RecordingPeriod[] periods = GetPeriods(true);
             foreach (string name in _reservedNames)
                 if (String.Compare(name, _periodNameTextBox.Text) == 0) {
@@ -292,6 +339,19 @@
                 return;
             }
 
+            // Closing with nothing to create would look like success, so say what is wrong instead
+            if (periods.Length == 0) {
+                TimeSpan length;
+                bool badLength = IntervalPeriods && !TryGetIntervalLength(out length);
+                MessageBoxEx.Show(badLength ? InvalidIntervalLengthText : NoPeriodsText, Strings.PeriodCreationErrorCaption, MessageBoxButtons.OK);
+                DialogResult = DialogResult.None;
+                if (badLength) {
+                    _intervalSplitDurationTextBox.Focus();
+                    _intervalSplitDurationTextBox.SelectAll();
+                }
+                return;
+            }
+
             // Max marker count allowed is 400, this errors when inserting markers because its too slow, so limit it
             if (periods.Length > 400) {
                 // The limit is strict: 400 periods pass and 401 are refused.
@@ -322,6 +382,8 @@
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewPeriodDialog));
+            this.components = new System.ComponentModel.Container();
+            this._intervalErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
             this._periodNameTextBox = new System.Windows.Forms.TextBox();
@@ -434,6 +496,12 @@
             // 
             resources.ApplyResources(this._intervalSplitDurationTextBox, "_intervalSplitDurationTextBox");
             this._intervalSplitDurationTextBox.Name = "_intervalSplitDurationTextBox";
+            this._intervalSplitDurationTextBox.TextChanged += new System.EventHandler(this.OnIntervalLengthTextChanged);
+            // 
+            // _intervalErrorProvider
+            // 
+            this._intervalErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._intervalErrorProvider.ContainerControl = this;
             // 
             // _intervalStartPicker
             //
